The map button for this offer shows its remaining time the same way from the first minute to the last, so a player glancing at the map gets no hint that the offer is about to vanish. Add an optional "ending soon" cue: an object assigned in the inspector that is hidden normally, then appears and gently pulses during the final stretch of the countdown. The length of that stretch, one minute by default, and the pulse strength should be adjustable per prefab, with zero seconds turning the cue off. Buttons with nothing assigned must behave exactly as they do now.

Today the countdown loop does one visible thing per tick: it formats `_timeUntilEnd` and hands the string to `_timer.SetText`. Nothing in the loop looks at how much time is left beyond the check that it is still above zero. With 600 seconds remaining and with 40 seconds remaining the button differs only in its digits, and then the loop ends and `UpdateState` runs again. For an offer that disappears when its time is up, the last moments are the ones that deserve a signal.

The natural place to decide is right beside the `SetText` call. The header says that saved-data updates recompute the span the running countdown reads, so a decision made there follows any such change at the next tick, just as the text does. I could also evaluate it whenever saved data changes, but then the cue and the digits would update at different moments for no benefit. One decision per tick is enough.

For the cue itself I want a separate `GameObject` reference and not a change to the text. The loop only uses `SetText` on `_timer`, and I would have to check whether that type offers anything for colour or scale. A plain object leaves the look to whoever edits the prefab, and switching it on and off needs only Unity calls. If the reference is empty, the method returns at once, so existing prefabs keep their current behaviour without being touched.

The threshold is a serialized number of seconds, 60 by default, and the test is `TotalSeconds <= _endingSoonSeconds`. The loop body only runs while the span is above zero, so setting the field to zero can never satisfy the test, which gives a clean way to disable the cue while leaving the object assigned. A negative value acts the same way. A threshold longer than the whole offer just means the cue is on throughout, which is a reasonable reading of that setting.

Two inputs show the difference. With 600 seconds left, the present loop writes the text and waits; the new one does the same and also compares 600 with 60, so the marker stays hidden. After 540 ticks the span is 60 seconds, the comparison holds and the marker appears. If the button is refreshed with 40 seconds left, the present code again only writes the digits, whereas the new code shows the marker on the first pass, because `StartCoroutine` runs the loop up to its first yield immediately.

The pulse needs a smoother beat than the one-second tick, so it gets its own coroutine that adjusts the marker's scale every frame. `Mathf.PingPong(elapsed * 2f, 1f)` goes up and back down once per second. With the default strength of 0.15 the scale moves between its normal size and 1.15 times that. It advances with `Time.deltaTime`, which follows the same scaled time as the `WaitForSeconds` in the countdown, so the two pause and slow down together.

The scale has to come back to what the prefab author chose. I record it when a pulse starts and restore it when the pulse stops. Recording it in `Awake` would be the other option, but that would tie the cue to initialisation order for no gain. Since the recorded value is taken only when no pulse is running, a half-grown size is never mistaken for the base one.

The handle in `_pulseCoroutine` doubles as the record of whether the cue is on. The loop asks for the cue on every tick, so starting a pulse each time would stack up dozens of them; comparing the requested state with the handle means a coroutine starts or stops only on a real change. The `SetActive` call sits before that comparison on purpose, so a marker saved as active in the prefab is still hidden when the cue is off, even if no pulse has ever run.

`UpdateState` also needs care. It calls `StopAllCoroutines`, which would kill the pulse but leave the handle set and the marker stuck at whatever size it had reached. Switching the cue off just before that call clears the handle, restores the scale and hides the marker. If the offer is still available and within the final stretch, the restarted countdown turns the cue back on within the same call, so no blank frame should appear. The same reset covers expiry, because the loop ends by calling `UpdateState`.

A play-mode test should pin down that the marker is hidden with 61 seconds left and visible with 60, that a threshold of zero never shows it, and that a button without a marker still counts down without error. It should also push the end time back while the cue is on and check that at the next tick the marker hides and its scale returns to the authored value. Calling `UpdateState` several times in the final stretch should leave just one pulse running. The header comment also gains a sentence, since it describes everything the countdown does.

@@ -3,7 +3,8 @@
  * data, and shows the button only while the offer is available. When available, it restarts a
  * once-per-second countdown that writes the remaining time to the text. When the countdown reaches
  * zero, UpdateState runs again. Saved-data updates recompute the remaining time that the running
- * countdown reads.
+ * countdown reads. Near the end of the offer the countdown also shows a pulsing marker, if one is
+ * assigned.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,22 @@
 
         [SerializeField] private TextMeshController _timer;
 
+        [Header("Ending soon")]
+        [Tooltip("Optional. Shown and pulsed while the offer is about to end.")]
+        [SerializeField] private GameObject _endingSoonMarker;
+        [Tooltip("Remaining seconds at which the marker appears. Zero turns it off.")]
+        [SerializeField] private int _endingSoonSeconds = 60;
+        [Tooltip("How much the marker grows at the peak of a pulse, as a share of its size.")]
+        [SerializeField] private float _pulseAmount = 0.15f;
+
         private TimeSpan _timeUntilEnd;
 
         AceInTheHoleOfferController _controller;
         AceInTheHoleOfferData _data;
+
+        // Set only while the marker is pulsing.
+        private Coroutine _pulseCoroutine;
+        private Vector3 _markerScale;
 
         public override void UpdateState()
         {
@@ -34,6 +47,9 @@
             _data = _controller.Data;
 
             var isOfferAvailable = _controller.IsOfferAvailable();
+
+            // Comes before StopAllCoroutines so that the marker gets its own scale back.
+            SetEndingSoon(false);
 
             // Stops any earlier countdown so that repeated calls never run two timers at once.
             StopAllCoroutines();
@@ -74,11 +90,51 @@
             {
                 var timeUntilEndStr = _timeUntilEnd.FormatToTimer(TimerFormatType.DaysOrHhMmSs);
                 _timer.SetText(timeUntilEndStr);
+                SetEndingSoon(_timeUntilEnd.TotalSeconds <= _endingSoonSeconds);
                 yield return new WaitForSeconds(1);
                 _timeUntilEnd = _timeUntilEnd.Subtract(new TimeSpan(0, 0, 1));
             }
 
             UpdateState();
+        }
+
+        private void SetEndingSoon(bool isEndingSoon)
+        {
+            if (_endingSoonMarker == null)
+                return;
+
+            _endingSoonMarker.SetActive(isEndingSoon);
+
+            // Called on every tick, so the pulse starts or stops only when the state changes.
+            var isPulsing = _pulseCoroutine != null;
+            if (isEndingSoon == isPulsing)
+                return;
+
+            if (isEndingSoon)
+            {
+                _markerScale = _endingSoonMarker.transform.localScale;
+                _pulseCoroutine = StartCoroutine(PulseCoroutine());
+            }
+            else
+            {
+                StopCoroutine(_pulseCoroutine);
+                _pulseCoroutine = null;
+                _endingSoonMarker.transform.localScale = _markerScale;
+            }
+        }
+
+        IEnumerator PulseCoroutine()
+        {
+            var elapsed = 0f;
+
+            while (true)
+            {
+                // Grows and shrinks back once per second.
+                var pulse = Mathf.PingPong(elapsed * 2f, 1f);
+                _endingSoonMarker.transform.localScale = _markerScale * (1f + _pulseAmount * pulse);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         void OnClick()
